Loading the alarm print settings should not alter the settings object they are loaded from. Today, loading settings from before version 1 writes default state texts and display language 1 into the caller's object. At any version, the loaded model also shares its state text dictionaries with that object, so an edit the user later abandons has already reached it. Loading should only read: the model still gets the same upgraded values, but the source keeps its stored values, missing texts included, and text edits reach it only on save. The saved form and its version number stay as they are.

LoadCore does two jobs at once. It upgrades settings whose Version is below 1, and it copies values into the model. The upgrade works on the DTO: it assigns AlarmStateConfirmText, AlarmStateTriggerText and AlarmStateResumeText there when they are null, then sets the DTO's DisplayLanguage to 1. Only after that does the model pick the values up. So a method that reads as a load has a write to its argument as its first effect.

The second problem is quieter and applies to every version. The three state text dictionaries are assigned by reference, so the model and the DTO hold the same instances until Save. This is a model for a configuration screen, where a user may change a text and then back out. If the screen changes an entry in place, the DTO has the new text at once, whether or not Save ever runs. Scalar settings such as IsPrintDate do not behave this way, so a cancelled edit would be half undone.

Take a DTO with Version 0, a null AlarmStateTriggerText and DisplayLanguage 3. Under the present lines, after Load the DTO itself has a trigger text with one entry under key 1, and its DisplayLanguage is 1. The stored 3 is gone from the object although nobody has saved. Its Version is still 0, because loading never stamps it, so the object is in a mixed state: old by its number, upgraded by its content.

With the new lines the same DTO comes out of Load exactly as it went in: trigger text null, DisplayLanguage 3, Version 0. The model has the one-entry trigger text under key 1 and DisplayLanguage 1, which is what it has today. The upgrade result is the same; only the place where it is kept differs.

For the sharing, take a DTO with Version 1 and a confirm text of 1 mapped to "Ack". Load it and set entry 1 of the model's dictionary to "Confirmed". Today the DTO reads "Confirmed" immediately. Afterwards it still reads "Ack", because the model edits its own copy. I want both halves fixed together, since leaving either one in place would mean Load still cannot be trusted to leave its source alone.

The obvious alternative is to clone the DTO first and run the existing upgrade on the clone. That needs a complete copy of every DTO property, and it would go stale whenever a setting is added. Another option is to leave the upgrade alone and copy only the dictionaries, but then the defaults and the language would still be written into the caller's object. Computing the upgraded values on their way into the model is smaller than the first and more complete than the second.

That leads to one small private helper, LoadStateText, called once per text. A stored dictionary is copied. A missing one becomes a one-entry default if the settings need the upgrade, and stays null otherwise. The last case matters: today a version 1 DTO with a null text gives a null text in the model, and I keep that rather than start filling in defaults for current settings. The three near-identical null checks collapse into that one rule.

The helper takes the resource reference, not the parsed text. StringParser.Parse runs today only when a text is missing from old settings, and passing an already parsed string would make every load parse three resources for nothing. Handing over the reference keeps parsing inside the branch that needs it. The three references stay character for character as they are, and each must stay paired with its own state, which is the easiest thing to get wrong when folding three blocks into one.

The number 1 has two separate meanings here: the settings version and the language key for default texts. In the upgrade they sit a few lines apart with nothing to tell them apart. I name them as two private constants, CurrentVersion and DefaultTextLanguage, and let the version check and the stamp at the end of Save share the first. The value written is still 1, so stored settings look the same and the next load treats them as current. Private constants are also not instance state, so they add nothing to what the Serializable attribute covers.

One oddity I leave alone on purpose. Old settings can have a text dictionary with, say, only key 3, and the upgrade keeps it while forcing the language to 1, so the chosen language has no text in it. That is how the present lines behave too. Filling key 1 there would change what the model holds for existing configurations, and it is a different question from who owns the data. The copy carries over exactly the keys that are stored.

Anyone who reads the DTO after loading will notice a difference, and that is the point of the work. Code that relied on Load to fill in the DTO's texts as a side effect would now find null. I know that the enclosing alarm settings model loads from its DTO's EventPrintSet and saves back to one, and that the builders take the state texts from the print set model, so those paths should probably be fine. Any direct reader of the DTO's text properties still has to be checked.

There is also a subtle effect on repeated loads. Today the first load leaves parsed defaults in the DTO, so a second load of the same object reuses them. From now on each load of unsaved old settings parses the references afresh. With the same resources the result is the same; if the resource language changes between the two loads, the defaults probably follow it. I consider that better than freezing a default that nobody saved. Copying costs one small dictionary per text, which is negligible for a settings screen.

The comments have to move with the behaviour. The file header says Load upgrades the DTO first, and the remark on DisplayLanguage speaks of an upgraded DTO; both would be false once the upgrade lives in the model. The long migration comment, which warns that loading writes into the caller's DTO, and the note that the dictionaries are shared until Save, both go. What replaces them states the new promise: Load reads, Save writes.

Tests should pin the source as firmly as the model. Load a version 0 DTO with null texts and DisplayLanguage 3, then assert that the DTO still has nulls and 3, while the model has one entry under key 1 for each text and language 1. Load a version 0 DTO with an existing text and check that its entries survive. Load a version 1 DTO, change a model text and assert that the DTO keeps the old one. A version 1 DTO with a null text should give null, and DisplayLanguage 3 at version 1 should arrive as 3. Finally, saving should still leave Version at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the alarm print settings edited in the configuration UI and converts them to and from
- * AlertAndEventPrintSetDto. Load builds a model from a DTO, first upgrading DTOs below version 1
- * with default state texts and a fixed display language. Save writes the model back into a
- * caller-supplied DTO and stamps version 1, so a saved DTO skips that upgrade on the next Load.
+ * AlertAndEventPrintSetDto. Load builds a model from a DTO and only reads that DTO: settings from
+ * below version 1 are upgraded in the model, with default state texts and a fixed display
+ * language, and the state texts are copied. Only Save writes to a DTO, the one its caller
+ * supplies, and it stamps version 1, so a saved DTO skips that upgrade on the next Load.
  * Enum-typed settings pass through FromDto and ToDto conversions in each direction.
  */
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
@@ -25,6 +26,17 @@
     public class AlertAndEventPrintSetModel : ModelBaseModel, IAlertAndEventPrintSetModel
     {
 
+        /// <summary>
+        /// The version Save stamps. Settings below it are upgraded while they are loaded.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The display language of upgraded settings, and the key their default state texts are
+        /// stored under.
+        /// </summary>
+        private const int DefaultTextLanguage = 1;
+
         public bool IsPrintSerial { get; set; }
 
         public bool IsPrintTime { get; set; }
@@ -39,8 +51,8 @@
 
         /// <summary>
         /// The three state-text dictionaries are keyed by the same int values as this language
-        /// setting. A DTO upgraded from before version 1 gets 1 here, with each default text stored
-        /// under key 1.
+        /// setting. A model loaded from a DTO below version 1 gets 1 here, with each default text
+        /// stored under key 1; the DTO keeps its own value until Save.
         /// </summary>
         public int DisplayLanguage { get; set; }
 
@@ -84,48 +96,32 @@
             return alertAndEventPrintSetModel;
         }
 
+        /// <summary>
+        /// Returns the state text the model should hold, never the stored instance itself. A
+        /// missing text gets a default only when the settings need the upgrade; otherwise it
+        /// stays null.
+        /// </summary>
+        private static Dictionary<int, string> LoadStateText(
+            Dictionary<int, string> storedText, bool needsUpgrade, string defaultTextResource)
+        {
+            if (storedText != null)
+                return new Dictionary<int, string>(storedText);
+            if (!needsUpgrade)
+                return null;
+            return new Dictionary<int, string>
+                {
+                    {
+                        DefaultTextLanguage,
+                        StringParser.Parse(defaultTextResource)
+                    }
+                };
+        }
+
         private void LoadCore(AlertAndEventPrintSetDto alertAndEventPrintSetDto)
         {
-            // Migration for DTOs below version 1. Each null state-text dictionary is replaced by a
-            // one-entry dictionary holding the StringParser.Parse result for a resource reference
-            // under key 1. Existing dictionaries are kept, and DisplayLanguage is forced to 1
-            // either way. These writes go into the caller's DTO, so loading changes the DTO
-            // itself. Example: a version 0 DTO with a null trigger text and DisplayLanguage 3
-            // comes out with a trigger text of {1: parsed text} and DisplayLanguage 1.
-            if (alertAndEventPrintSetDto.Version < 1)
-            {
-                if (alertAndEventPrintSetDto.AlarmStateConfirmText == null)
-                {
-                    alertAndEventPrintSetDto.AlarmStateConfirmText = new Dictionary<int, string>
-                        {
-                            {
-                                1,
-                                StringParser.Parse("${res:HMI_Parts_AlertAndEventConfirmedText}")
-                            }
-                        };
-                }
-                if (alertAndEventPrintSetDto.AlarmStateTriggerText == null)
-                {
-                    alertAndEventPrintSetDto.AlarmStateTriggerText = new Dictionary<int, string>
-                        {
-                            {
-                                1,
-                                StringParser.Parse("${res:触发}")
-                            }
-                        };
-                }
-                if (alertAndEventPrintSetDto.AlarmStateResumeText == null)
-                {
-                    alertAndEventPrintSetDto.AlarmStateResumeText = new Dictionary<int, string>
-                        {
-                            {
-                                1,
-                                StringParser.Parse("${res:恢复}")
-                            }
-                        };
-                }
-                alertAndEventPrintSetDto.DisplayLanguage = 1;
-            }
+            // The upgrade of older settings happens in the values the model receives. The DTO is
+            // only read, so it keeps its stored texts, language and version until Save.
+            var needsUpgrade = alertAndEventPrintSetDto.Version < CurrentVersion;
 
             this.IsPrintSerial = alertAndEventPrintSetDto.IsPrintSerial;
 
@@ -139,15 +135,26 @@
 
             this.DateFormat = alertAndEventPrintSetDto.DateFormat.FromDto();
 
-            // The dictionaries are assigned by reference, so the model and the DTO share the same
-            // instances after loading, until Save puts copies into the DTO.
-            this.AlarmStateConfirmText = alertAndEventPrintSetDto.AlarmStateConfirmText;
+            // The model gets its own dictionaries, so text edits reach a DTO only through Save.
+            this.AlarmStateConfirmText = LoadStateText(
+                alertAndEventPrintSetDto.AlarmStateConfirmText,
+                needsUpgrade,
+                "${res:HMI_Parts_AlertAndEventConfirmedText}");
             this.AlarmStateConfirmTextId = alertAndEventPrintSetDto.AlarmStateConfirmTextId;
-            this.AlarmStateResumeText = alertAndEventPrintSetDto.AlarmStateResumeText;
+            this.AlarmStateResumeText = LoadStateText(
+                alertAndEventPrintSetDto.AlarmStateResumeText,
+                needsUpgrade,
+                "${res:恢复}");
             this.AlarmStateResumeTextId = alertAndEventPrintSetDto.AlarmStateResumeTextId;
-            this.AlarmStateTriggerText = alertAndEventPrintSetDto.AlarmStateTriggerText;
+            this.AlarmStateTriggerText = LoadStateText(
+                alertAndEventPrintSetDto.AlarmStateTriggerText,
+                needsUpgrade,
+                "${res:触发}");
             this.AlarmStateTriggerTextId = alertAndEventPrintSetDto.AlarmStateTriggerTextId;
-            this.DisplayLanguage = alertAndEventPrintSetDto.DisplayLanguage;
+            // Upgraded settings always use the language their default texts are stored under.
+            this.DisplayLanguage = needsUpgrade
+                ? DefaultTextLanguage
+                : alertAndEventPrintSetDto.DisplayLanguage;
 
             this.IsUseTextLib = alertAndEventPrintSetDto.IsUseTextLib;
             this.IsContentAutoWrap = alertAndEventPrintSetDto.IsContentAutoWrap;
@@ -197,7 +204,7 @@
             alertAndEventPrintSetDto.IsAutoPrint = this.IsAutoPrint;
 
             //版本，方便后续扩展
-            alertAndEventPrintSetDto.Version = 1;
+            alertAndEventPrintSetDto.Version = CurrentVersion;
         }
     }
 }
